The keyboard menu lets a player pick between the arcade and full control styles, and that choice goes into the options file with the other settings. When the menu opens it reads the other settings back but never the style, so a saved choice has no effect there. The choice can also be saved as it stood before the selection. Opening the menu should restore the saved style once per run without undoing a newer choice, each selection should save its own result, and the label should match the style after the bindings editor is opened. Existing options files must keep working.

The options file carries eight lines. The writer's comment says so: the six values the constructor reads, then the full-screen and simple-keyboard flags. The load delegate in the constructor stops after vibration, the sixth value. So the control style is written on every save and ignored on every load here. That is the gap: the data is already on disk, and this menu never looks at it.

The second half of the problem is ordering. OnSelectEntry queues the save first and calls base.OnSelectEntry last, and its comment states that order. The base call is what probably raises the Selected event, and therefore what runs the handler that flips Global.SIMPLEKEYBOARD. Restoring the style from the file is only worth doing if the file holds the style the player just picked, so the order has to change along with the reading.

Take a file whose lines are 0, False, False, 2, 2, True, False, True, and suppose Global.SIMPLEKEYBOARD is false when the menu opens. Under the present code the delegate consumes the first six values and closes the reader. The style stays false and the entry reads KEYBOARD CONTROL STYLE: FULL, although the file says arcade. With the new code the seventh line is stepped over, the eighth parses as true, and the same entry should read KEYBOARD CONTROL STYLE: ARCADE.

Now take a selection. The style is full and the player activates the style entry. Today the write is queued while the flag is still false, and the lambda evaluates the flag whenever it happens to run. If it runs before the handler, the last line is False; if it runs after, the line is True. Calling the base handling first removes that dependence: by the time the save is queued the flag is already true, so the last line is True.

I keep the lambda reading live values and do not copy them into locals before queuing. If a player flips the style twice quickly, two writes are pending, and whichever runs later still sees the current flag. A snapshot would let an older write that finishes late put back an older choice. I note in the writer's comment that the values are taken when the write runs, because that is easy to miss.

Restoring on every load would be the simplest rule, but it is wrong for this screen. The save is asynchronous, and the constructor loads each time a menu is built. A player who picks a style, leaves and comes straight back could have the old file read over the new choice. The same goes for a style changed elsewhere in the program since the last save. Once the file has been consulted, memory is the better source.

So I add a static keyboardStyleSettled flag, next to the other static option fields. ReadOptions applies the saved style only while the flag is false, and sets it afterwards. It has to be static because two menus, the display options and the general options, each construct a new KeyboardStyleScreen on demand, and an instance field would start again at false every time.

Choosing a style on this screen settles it too. Consider a player with no storage device selected: the load is skipped, they switch to arcade, then a device becomes available and they reopen the menu. Without marking the choice, that first successful read would replace arcade with whatever the old file says. With the mark in place the file's style is passed over, while the rest of the options still load as they do now.

Older or shorter files need care. ReadLine returns null at the end of the stream, and bool.TryParse returns false for null, so a file ending after the fifth or sixth value leaves the style as it is and raises nothing. I use TryParse only for this last line. The five leading values keep their Parse calls and still throw on bad content, and a missing vibration line still turns vibration off.

I deliberately do not apply the full-screen flag. It sits between vibration and the style, so its line has to be consumed to reach the next one, but changing the display mode from a keyboard menu would be a separate decision. The layout of the file stays as it is, with the same lines in the same order, since other code probably reads or writes it too.

ReadOptions already parses the same six values as the anonymous delegate, down to the DEBUGALLOWED check. Extending only the delegate would make the two drift apart, and extending both would duplicate the new rule. Passing ReadOptions to Load leaves one reader to maintain. It takes a Stream and returns nothing, which matches how the delegate is used. The useful comments from the constructor move with the parsing.

The handlers have a related flaw. FullKeyboardMenuEntrySelected sets the style to full but never touches the label, so a player who enters the bindings editor from ARCADE comes back to a menu that still says ARCADE. I give both handlers a small SetKeyboardStyle method that stores the style, marks it settled and calls SetMenuEntryText. The bindings screen is still added before the flag changes, in case its constructor looks at the flag.

Saving after the base handling has one effect to consider for Back: the screen has probably begun to close by the time the write is queued. The lambda uses only fields and Global values, so that should not matter, and Back still saves. The bindings entry now builds its screen before the save is queued. If that constructor uses the same storage device, the two operations swap order, which still has to be checked in play. I also want to confirm that the label is refreshed after the load.

Tests should pin down four things. An eight-line file ending in True makes a first open show arcade, and one ending in False shows full. A six-line file leaves the style alone and does not throw. A style picked on the screen survives a second open even when the file still holds the other value. Finally, after each selection the last line written equals the style in effect once the handler has run, including False after the bindings editor is opened from arcade.

@@ -4,8 +4,9 @@
  * constructor notes whether any of the four logical gamepads is connected. If a storage device is
  * selected and the options file exists, it parses the file into the static option fields. It then
  * copies debug mode and friendly fire into Global and sets music and sound volumes from the stored
- * levels. Every entry selection queues an asynchronous rewrite of that file, including
- * Global.SIMPLEKEYBOARD, before the base menu handling runs.
+ * levels. The first read of the file in a run also restores Global.SIMPLEKEYBOARD, unless a style
+ * was already chosen on this screen. Every entry selection runs the base menu handling and then
+ * queues an asynchronous rewrite of that file, including Global.SIMPLEKEYBOARD.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,12 @@
         private static bool friendlyfire = false;
         private static int elf = 23;
         /// <summary>
+        /// True once the control style has been taken from the options file or chosen on this
+        /// screen. From then on Global.SIMPLEKEYBOARD is newer than the file, so later loads leave
+        /// it alone.
+        /// </summary>
+        private static bool keyboardStyleSettled = false;
+        /// <summary>
         /// Instance fields, unlike the static options above, so each new screen resets them in the
         /// constructor and then reloads them from the file.
         /// </summary>
@@ -109,35 +116,7 @@
             {
                 // Read data from a save device.
                 Global.SaveDevice.Load(Global.containerName, Global.fileName_options,
-                delegate(Stream stream)
-                {
-                    using (StreamReader streamreader = new StreamReader(stream))
-                    {
-
-                        // Lines must come in the order the writer in OnSelectEntry uses: language
-                        // index, friendly fire, debug mode, music level, sound level, then an
-                        // optional vibration line; a missing or malformed line makes Parse throw.
-                        currentLanguage = int.Parse(streamreader.ReadLine());
-                        friendlyfire = bool.Parse(streamreader.ReadLine());
-                        debugmode = bool.Parse(streamreader.ReadLine());
-                        // The stored debug flag is discarded unless Global.DEBUGALLOWED is set.
-                        if (!Global.DEBUGALLOWED)
-                            debugmode = false;
-                        // The integer is cast straight to SoundLevel, so a line of 1 becomes
-                        // Quiet; a number outside 0 to 2 matches no case in the volume switches
-                        // below and leaves that volume unchanged.
-                        currentMusicVolume = (SoundLevel)int.Parse(streamreader.ReadLine());
-                        currentSoundEffectsVolume = (SoundLevel)int.Parse(streamreader.ReadLine());
-
-                        // A file that ends after the fifth value turns vibration off rather than
-                        // failing.
-                        if (streamreader.EndOfStream)
-                            vibrationon = false;
-                        else
-                            vibrationon = bool.Parse(streamreader.ReadLine());
-
-                    }
-                });
+                ReadOptions);
             }
 
             // Copied to Global even when nothing was loaded, so defaults or earlier values take
@@ -211,8 +190,12 @@
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerindex)
         {
 
+            // The entry's own handler runs first, whichever entry was chosen, so the style it
+            // leaves in Global.SIMPLEKEYBOARD is the one that gets saved.
+            base.OnSelectEntry(entryIndex, playerindex);
+
             // Writing needs a selected device that reports IsReady; otherwise the selection
-            // proceeds without saving.
+            // stands without being saved.
             if (!Global.NoStorageDeviceSelected && Global.SaveDevice.IsReady)
             {
 
@@ -222,8 +205,9 @@
 
                     using (StreamWriter streamwriter = new StreamWriter(stream))
                 {
-                    // Eight lines are written: the six the constructor reads, followed by the
-                    // full-screen and simple-keyboard flags.
+                    // Eight lines are written, in the order ReadOptions expects: six option
+                    // values, then the full-screen and simple-keyboard flags. The values are taken
+                    // when the write runs, not when it is queued.
                     streamwriter.WriteLine(currentLanguage.ToString());
                     streamwriter.WriteLine(friendlyfire.ToString());
                     streamwriter.WriteLine(debugmode.ToString());
@@ -234,9 +218,17 @@
                     streamwriter.WriteLine(Global.SIMPLEKEYBOARD.ToString());
                 }
                 } );            }
-            // The save is queued before the base selection handling, whichever entry was chosen,
-            // Back included.
-            base.OnSelectEntry(entryIndex, playerindex);
+        }
+
+        /// <summary>
+        /// Applies a style the player chose on this screen and updates the label to match. The
+        /// choice counts as settled, so a later load does not replace it with the saved style.
+        /// </summary>
+        void SetKeyboardStyle(bool simple)
+        {
+            Global.SIMPLEKEYBOARD = simple;
+            keyboardStyleSettled = true;
+            SetMenuEntryText();
         }
 
         void FullKeyboardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -244,25 +236,20 @@
             this.ScreenManager.AddScreen(new KeyboardBindingsScreen(e.PlayerIndex), e.PlayerIndex);
             // Opening the bindings editor also switches the control style to full; the editor is
             // pushed for the player who made the selection.
-            Global.SIMPLEKEYBOARD = false;
+            SetKeyboardStyle(false);
         }
 
         void SimpleKeyboardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Flips the style, then rewrites the label with the same expression SetMenuEntryText
-            // uses.
-            if (Global.SIMPLEKEYBOARD)
-                Global.SIMPLEKEYBOARD = false;
-            else
-                Global.SIMPLEKEYBOARD = true;
-
-            simplekeyboardMenuEntry.Text = "KEYBOARD CONTROL STYLE" + (Global.SIMPLEKEYBOARD ? ": ARCADE" : ": FULL");
-
-        }
-
-        /// <summary>
-        /// Parses the same line layout as the load delegate in the constructor, including the
-        /// DEBUGALLOWED override and the optional vibration line.
+            // Flips between arcade and full.
+            SetKeyboardStyle(!Global.SIMPLEKEYBOARD);
+        }
+
+        /// <summary>
+        /// Parses the lines in the order the writer in OnSelectEntry uses: language index, friendly
+        /// fire, debug mode, music level, sound level, then the optional vibration, full-screen and
+        /// simple-keyboard lines. A missing or malformed line among the first five makes Parse
+        /// throw.
         /// </summary>
         void ReadOptions(Stream stream)
         {
@@ -273,16 +260,31 @@
                 currentLanguage = int.Parse(streamreader.ReadLine());
                 friendlyfire = bool.Parse(streamreader.ReadLine());
                 debugmode = bool.Parse(streamreader.ReadLine());
+                // The stored debug flag is discarded unless Global.DEBUGALLOWED is set.
                 if (!Global.DEBUGALLOWED)
                     debugmode = false;
+                // The integer is cast straight to SoundLevel, so a line of 1 becomes Quiet; a
+                // number outside 0 to 2 matches no case in the constructor's volume switches and
+                // leaves that volume unchanged.
                 currentMusicVolume = (SoundLevel)int.Parse(streamreader.ReadLine());
                 currentSoundEffectsVolume = (SoundLevel)int.Parse(streamreader.ReadLine());
 
+                // A file that ends after the fifth value turns vibration off rather than failing.
                 if (streamreader.EndOfStream)
                     vibrationon = false;
                 else
                     vibrationon = bool.Parse(streamreader.ReadLine());
 
+                // The full-screen flag is not applied here; its line is only stepped over.
+                streamreader.ReadLine();
+
+                // A shorter file gives null here, which TryParse rejects, so the style is kept.
+                string savedStyle = streamreader.ReadLine();
+                bool simpleKeyboard;
+                if (!keyboardStyleSettled && bool.TryParse(savedStyle, out simpleKeyboard))
+                    Global.SIMPLEKEYBOARD = simpleKeyboard;
+                keyboardStyleSettled = true;
+
             }
         }
 
